Starting another round on an existing hangman instance does not give a clean round. The solved flag, the wrong and used guess lists and the last message carry over. The solved flag stays true, an old miss blocks the no-miss bonus, and a stale "Perfect guesses" message keeps showing. In word mode it is worse: the previous word already meets the minimum length, so no new word is drawn and the solved board is reused. Each call to start a new game should begin a fresh round, while the score and vowel cost still carry over.

startNewGame calls selectIndividualWordOrPhraseAsPuzzle, which sets the running flag and then draws. Nothing on that path clears the state of the previous round. _puzzleIsSolved, _wrongGuesses, _usedGuesses, _errMsg and _selectedPuzzle are set to false and String.Empty only in the two constructors. So the first game on an instance is clean, and every later one inherits what the last round left behind.

Each leftover does its own damage. guessedCharacterWasCorrect sets _puzzleIsSolved to true but never to false, so after one solved round blnPuzzleIsSolved is already true when the next round begins. A caller that checks it after each guess declares the new puzzle solved after the first letter. bonusForSolvingWithoutMissedGuesses pays only when _wrongGuesses.Length is 0. A single miss in round one therefore blocks the bonus for every later round on that instance. That bonus also writes "Perfect guesses: bonus for no errors = ..." into _errMsg, and a console loop that prints ErrorMsg whenever it is non-empty repeats that line on every guess of the following round. UsedGuesses keeps growing across rounds.

Word mode is the worst case. setSelectedPuzzleForIndividualWord only draws while SelectedPuzzle.Length < _minWordLength. Take the entries "apple banana cherry" with minimum length 3, where round one drew "banana". On the second startNewGame, "banana" has length 6, so the loop body never runs. randomlySetSelectedPuzzle is not called, the puzzle is "banana" again, and _problemSpace is the fully revealed board from the last round. The new round starts already solved, with nothing masked. Phrase mode at least calls randomlySetSelectedPuzzle unconditionally, so there a fresh draw and board always happen. Only the flag, lists and message are stale.

The fix is to treat "new round" as one explicit step. I add a private resetRoundState that sets _puzzleIsSolved to false, empties _errMsg, _wrongGuesses, _usedGuesses and _selectedPuzzle, and sets _problemSpace back to null. startNewGame calls it first. Once it does, the word-mode loop starts from an empty pick and draws again, as it does on a fresh instance. The failure checks at the end of startNewGame also become honest: the _selectedPuzzle == String.Empty test can only pass on a pick made in this call. Before, it could pass on one left over from a previous round.

I considered putting the reset inside selectIndividualWordOrPhraseAsPuzzle, next to where the running flag is set. But startNewGame has an early failure path that never reaches the selection and then writes its own error message. Resetting at the top of startNewGame means that message is the only one left. Resetting in the selection would leave the previous round's message until overwritten, and would split the reset from the place where a round begins.

The two constructors currently repeat the same five initialisations that the reset needs. I replace them with a call to resetRoundState and keep only the line that sets _parseToPhrases, which differs between them. Then the state of a fresh instance and the state at the start of any round come from one place and cannot drift apart. Setting _problemSpace to null in a constructor changes nothing, because the field is null there anyway. A caller reading ProblemSpace before the first startNewGame still gets null, as today.

What stays untouched is deliberate. _score is not reset. The constructors start it at 0, keepScoreFromPreviousGame overwrites it only with a positive value, and a running total across rounds on the same instance is the intended behaviour. _costOfVowel, the entry list and _wordsOfMinLength belong to the instance, not the round. endGame still only clears the running flag, and its comment stays true, because clearing now happens when the next round starts, not when the current one ends. That leaves the final board, guesses and score readable after endGame, which is how a caller prints "Solved: ..." before moving on.

A board reset to null means a guess sent after a failed startNewGame fails in problemSpaceConcatenatedToString, just as it does today on a fresh instance that never started. I prefer that to the alternatives. An empty array would equal the empty puzzle and mark the round solved. Keeping the stale board would silently reuse the last puzzle's letters.

Comments need adjusting. The note on _selectedPuzzle said it is String.Empty only until a draw succeeds; now it is String.Empty again at the start of every round. The summary of startNewGame gains a sentence saying what is cleared and what carries over.

Tests should pin the multi-round behaviour on one instance. In word mode, after a solved first round, a second startNewGame must give a board made entirely of the mask character, with blnPuzzleIsSolved false, WrongGuesses and UsedGuesses empty, and ErrorMsg empty. In phrase mode, a round with one wrong guess followed by a perfect round must still pay PtsPerCharForSolvedWithoutAnyWrongGuesses per character in the second. The score from round one must still be included in the total. The existing single-round tests, such as UsedGuesses being "anb", are unaffected, because the reset runs before the first guess, just as the constructor initialisation did.

@@ -105,7 +105,7 @@
         private char[] _problemSpace;
         /// <summary>
         /// The drawn entry with any theme marker already removed; String.Empty until a draw
-        /// succeeds.
+        /// succeeds, and set back to String.Empty at the start of every new round.
         /// </summary>
         private string _selectedPuzzle;
         private string _errMsg;
@@ -132,12 +132,8 @@
             _theme = theme;
             _maskChar = maskChar;
             _minWordLength = minWdLen;
-            _puzzleIsSolved = false;
             _parseToPhrases = true;
-            _errMsg = String.Empty;
-            _wrongGuesses = String.Empty;
-            _usedGuesses = String.Empty;
-            _selectedPuzzle = String.Empty;
+            resetRoundState();
 
             // Vowel price follows the win streak: 0 to 2 wins keep 50; from 3 on it is 50 plus 25
             // per win beyond 2, e.g. 4 wins give 50 + 2 * 25 = 100.
@@ -175,12 +171,8 @@
             _theme = theme;
             _maskChar = maskChar;
             _minWordLength = minWdLen;
-            _puzzleIsSolved = false;
             _parseToPhrases = false;
-            _errMsg = String.Empty;
-            _wrongGuesses = String.Empty;
-            _usedGuesses = String.Empty;
-            _selectedPuzzle = String.Empty;
+            resetRoundState();
 
             if (consecGamesWon < 3)
             {
@@ -722,6 +714,20 @@
             _errMsg = "ObbeVik.dll has found no word or phrase for puzzle theme " + Theme.ToString() + " among those ";
             _errMsg += "passed to the Hangman constructor.  A themed entry starts with its theme's marker and, in ";
             _errMsg += "word mode, still has the minimum length without it.  A regular entry has no marker.";
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to a single round: the pick, the board, the solved flag,
+        /// the guess lists and the message. Score, vowel cost and the entries are kept.
+        /// </summary>
+        private void resetRoundState()
+        {
+            _puzzleIsSolved = false;
+            _errMsg = String.Empty;
+            _wrongGuesses = String.Empty;
+            _usedGuesses = String.Empty;
+            _selectedPuzzle = String.Empty;
+            _problemSpace = null;
         }
 
         /// <summary>
@@ -824,11 +830,14 @@
 
         /// <summary>
         /// Phrase mode needs at least one entry and word mode at least two before a pick is
-        /// attempted.
+        /// attempted. Every call starts a fresh round: the previous pick, board, solved flag,
+        /// guess lists and message are cleared first, while the score carries over.
         /// </summary>
         public int startNewGame()
         {
             int start_succeeded = Failed;
+
+            resetRoundState();
 
             if (blnParseToPhrases == true)
             {
